Every face manipulator built on the shared face-dragging base receives each intermediate location while a face handle is dragged, as well as the final one when the drag ends. For targets where applying a change is expensive, such as reshaping a plate and updating the model on every mouse move, this is slow and floods the model with partial edits. Derived manipulators need a way to say "only give me the result of a completed drag". Location changes that do not come from a drag must still be passed on. The current behaviour stays the default so existing manipulators and their tests are unaffected.

Today every face handle made in `CreateFaceHandle` subscribes `this.OnFaceChanged` straight to `LocationChanged`, and `OnDragEnded` forwards a completed drag to `OnFaceChanged` as well. The comment next to the subscription says this outright: implementations receive intermediate and final positions alike. No derived class can opt out. `OnFaceChanged` is abstract and gets the same `HandleLocationChangedEventArgs` shape from both paths, so an implementation cannot easily tell a mid-drag update from the final one.

For the existing recording test manipulator that is fine, because it only appends `(Tag, Translation)` pairs. A real manipulator, though, probably modifies the `ContourPlate` or another `ModelObject` and commits it. Doing that on every intermediate location is wasteful and leaves a trail of partial model changes. What is missing is a per-manipulator switch that defers the change to the end of the drag.

I could leave this to each subclass: track drag state itself and ignore calls in `OnFaceChanged`. But drag start is handled by a private static `OnDragStarted` in the base class, so a subclass never learns that a drag began. It would have to hook handle events again inside `OnInitialize`, and every manipulator would repeat that bookkeeping. The base class already owns the event wiring, so the decision belongs there.

Another option is to skip the `LocationChanged` subscription when deferral is wanted. That drops too much. A location change that does not come from a drag, probably the numeric input the base enables with `NumericInput.Enabled = true`, would then never reach `OnFaceChanged`. So the filter has to be narrower: suppress only location changes from the handle that is being dragged right now.

So I add a protected virtual `UpdateWhileDragging` property that returns true. The base class remembers the dragged handle in a private field. `OnDragStarted` becomes an instance method: it keeps setting `sender.Visible = true` and also records the sender. `OnDragEnded` clears the field when the sender matches, and does so before the `Interrupted` check, so a cancelled drag also resets the state. `LocationChanged` is now routed through a private `OnLocationChanged`. It returns early only when `UpdateWhileDragging` is false and the sender is the recorded dragged handle, and otherwise calls `OnFaceChanged` exactly as before. The final position still arrives through `OnDragEnded`, whose forwarding to `OnFaceChanged` is unchanged.

Handles are rebuilt in `CreateFaceHandles`, which calls `HandleInteractor.Clear()`. If that happens during a drag, the field would point at a discarded handle. It could never match a new sender, but it is clearer to reset it next to `HandleInteractor.Clear()` and `Faces.Clear()`, so stale state cannot outlive the handles it refers to. The subscription comment in `CreateFaceHandle` needs rewording, because "intermediate and final positions alike" is now only the default.

Here is an example. Suppose a face handle is dragged through three moves and then released, and each move raises `LocationChanged` once. Under the present code `OnFaceChanged` runs three times from `LocationChanged` and once from `OnDragEnded`, four calls in all. With the new code and the default `UpdateWhileDragging` of true, the same four calls happen, because `OnLocationChanged` forwards everything. With a subclass that returns false, the three mid-drag calls are dropped and only the `OnDragEnded` call arrives: one call, carrying the completed drag's args. If the same drag is cancelled, the present code gives three calls and the deferring version gives none, since the interrupted check still returns before `OnFaceChanged`.

Some edge cases need thought. If the platform raises a `LocationChanged` for the handle after `DragEnded`, the field is already cleared, so that event passes through. That matches today's behaviour for anything outside a drag. If two handles were somehow dragged at once, only the latest start is remembered. The `ReferenceEquals` guard in `OnDragEnded` keeps an unrelated end from clearing another handle's state. Interactive dragging is probably one handle at a time anyway. `ReferenceEquals` is `object`'s static method, so it needs no new import. The `DragStarted` subscription changes from a static to an instance method group, which callers cannot observe.

Nothing outside the class has to change. The property is virtual with a default, and the abstract surface of `GetFaces`, `OnFaceChanged`, `Validate` and `OnInitialize` stays as it is. The test's `RecordingManipulator` compiles unchanged and gets exactly the calls it gets today.

Tests should pin down three things. A manipulator that does not override the property records every intermediate translation plus the final one, in the same order as now. A manipulator returning false records only the final translation for a completed drag and nothing for an interrupted one. A location change on a handle that is not being dragged still reaches `OnFaceChanged` even when deferral is on, and so does a second drag after the first one ends.

@@ -24,6 +24,17 @@
 
         /// <summary> Gets the faces that can be dragged. </summary>
         protected IList<Face3> Faces { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether location changes reported while a handle is being dragged
+        /// are passed to <see cref="OnFaceChanged"/>. When false, only the final location of a
+        /// completed drag is passed on; location changes that do not come from a drag are always
+        /// passed on.
+        /// </summary>
+        protected virtual bool UpdateWhileDragging => true;
+
+        /// <summary> Handle that is currently dragged, or null when no drag is in progress. </summary>
+        private IHandle draggedHandle;
 
         /// <summary> Gets the faces that will be used for the modification. </summary>
         /// <returns>Faces that can be used for manipulation.</returns>
@@ -76,17 +87,35 @@
             sender.Visible = args.State;
         }
 
-        private static void OnDragStarted(IHandle sender, HandleDragEventArgs args)
+        private void OnDragStarted(IHandle sender, HandleDragEventArgs args)
         {
             sender.Visible = true;
+            this.draggedHandle = sender;
         }
 
         private void OnDragEnded(IHandle sender, HandleDragEndedEventArgs args)
         {
+            if (ReferenceEquals(this.draggedHandle, sender))
+            {
+                this.draggedHandle = null;
+            }
+
             // An interrupted drag, such as a cancel, sends no change to OnFaceChanged.
             if (args.Interrupted)
             {
                 return; // nothing to change, exit
+            }
+
+            this.OnFaceChanged(sender, args);
+        }
+
+        private void OnLocationChanged(IHandle sender, HandleLocationChangedEventArgs args)
+        {
+            // When deferring, intermediate positions of the dragged handle are left out; the final
+            // position arrives through OnDragEnded.
+            if (!this.UpdateWhileDragging && ReferenceEquals(this.draggedHandle, sender))
+            {
+                return;
             }
 
             this.OnFaceChanged(sender, args);
@@ -105,6 +134,7 @@
             // Handles and faces are rebuilt together so that each handle Tag matches the index of
             // its face in Faces.
             this.HandleInteractor.Clear();
+            this.draggedHandle = null;
             this.Faces.Clear();
 
             var index = 0;
@@ -136,11 +166,11 @@
             handle.Visible = false;
             handle.Events.HighlightChanged += OnHighlightChanged;
             handle.Events.SelectedChanged += OnSelectionChanged;
-            handle.Events.DragStarted += OnDragStarted;
+            handle.Events.DragStarted += this.OnDragStarted;
             handle.Events.DragEnded += this.OnDragEnded;
-            // LocationChanged and DragEnded both call OnFaceChanged, so implementations receive
-            // intermediate and final positions alike.
-            handle.Events.LocationChanged += this.OnFaceChanged;
+            // LocationChanged and DragEnded both reach OnFaceChanged, so implementations receive
+            // intermediate and final positions alike unless UpdateWhileDragging defers them.
+            handle.Events.LocationChanged += this.OnLocationChanged;
             handle.Tag = index;
             handle.DragConfiguration.NumericInput.OffsetDirection = face.Normal;
             handle.DragConfiguration.NumericInput.Enabled = true;
